The back and close buttons on the new-message page drop the page at once. Anything already typed, chosen or attached is lost, even after a mistaken tap. Leaving should ask for confirmation when there is work in progress. An untouched page should still close straight away.

Handle_Clicked_1 just awaits Navigation.PopAsync, and BtnClose_Clicked just awaits Navigation.PopModalAsync. Neither looks at the page's working state. That state lives in entSubject.Text, entBody.Text, the Recipients list and the AttachList list. Building it can take some effort: picking through a selection page, picking files one by one and writing the body. A single tap on either button throws all of it away with no warning.

I want one shared check that both handlers call before they pop. It counts as a draft any non-empty subject or body, or at least one recipient or attachment. I use the same string.IsNullOrEmpty test the send handler already uses, so "has text" means the same thing in both places. If there is no draft, the check returns true at once and the page closes exactly as it does today. If there is a draft, it shows the four-argument DisplayAlert overload from Xamarin.Forms and returns the user's choice. Cancel leaves the page and all its inputs as they are. I put this in a helper rather than repeating the condition in each handler, because the two handlers differ only in how they pop. A Disappearing or OnBackButtonPressed hook would be broader, but the dialog it needs is async and it would also fire on the successful send. That path calls Navigation.PopAsync directly and must not ask anything. Because System.Threading.Tasks is not imported, I write the helper's return type fully qualified so the using list stays as it is.

Examples. The user types "Hello" in the subject, picks no one, then taps back. Today the page pops and the subject is gone. With the check, a prompt appears; "خیر" keeps the page with "Hello" intact, and "بله" pops as before. With a blank page and empty lists, both today and afterwards the page pops without any dialog.

Both summary comments describe the handlers as simply popping, so I update them to mention the prompt. A test should cover the four draft triggers separately, the empty page closing silently, and the cancel choice leaving Recipients and AttachList unchanged.

@@ -102,11 +102,29 @@
             }
         }
         /// <summary>
+        /// Returns true when the page may close. With a subject, body, recipient or attachment
+        /// present, the user is asked first; an untouched page closes without asking.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmDiscardAsync()
+        {
+            bool hasDraft = !string.IsNullOrEmpty(entSubject.Text) || !string.IsNullOrEmpty(entBody.Text)
+                || Recipients.Count > 0 || AttachList.Count > 0;
+            if (!hasDraft)
+            {
+                return true;
+            }
+            return await DisplayAlert("هشدار", "پیام ارسال نشده است. آیا از خروج اطمینان دارید؟", "بله", "خیر");
+        }
+        /// <summary>
         /// Leaves the page by popping the navigation stack, unlike BtnClose_Clicked, which pops a
-        /// modal.
+        /// modal. A page with unsent input asks for confirmation first.
         /// </summary>
         private async void Handle_Clicked_1(object sender, EventArgs e)
         {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
             await Navigation.PopAsync();
             
         }
@@ -364,10 +382,14 @@
         }
 
         /// <summary>
-        /// Closes the page as a modal.
+        /// Closes the page as a modal. A page with unsent input asks for confirmation first.
         /// </summary>
         private async void BtnClose_Clicked(object sender, EventArgs e)
         {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
             await Navigation.PopModalAsync();
         }
     }
